Commands passed to `CHost.Run` break as soon as a path contains a blank, because every command is cut into single words.

- `set wavaudiofile` with a path such as `C:\Temp\My Dir/out.wav` silently stores only `C:\Temp\My`.
- A clip command like `video C:\My Clips\a.avi program 0` fails trying to read `Clips\a.avi` as the annotation type.
- A method whose last argument is a file name receives only the first fragment.

Temp and user directories often contain blanks, so the driver and its tests depend on the machine they run on.

These values should arrive whole, and a clip command too short to name file, type and start should give a clear usage error.

`Run` splits the line on blanks and tabs with `RemoveEmptyEntries` and then reads fixed positions. `set` takes `words[1]` as the property and `words[2]` as the value. The clip commands take `words[1]` as the file, `words[2]` as the annotation type and `words[3]` as the start. Reflective calls feed `words[i+1]` to parameter `i`. Anything beyond those positions is ignored, and a blank inside a value or file name splits it across positions.

Take "set wavaudiofile C:\Temp\My Dir/out.wav". The words are set, wavaudiofile, C:\Temp\My and Dir/out.wav. `long.TryParse` fails on the third, so the property silently becomes "C:\Temp\My". The tests build such commands from a temporary directory, so the outcome depends on where that directory lives.

Now "video C:\My Clips\a.avi program 0". It takes an id with `++iIds`, stores "C:\My" as the file, and then `Enum.Parse` of `TAnnotationType` throws on "Clips\a.avi". The only output is a confusing message about an enum value.

Joining the split words back with single blanks would be wrong. A path with two blanks in a row would change. So I want the original text between two word positions, counted exactly as the split counts them. A small static helper `Span(aLine, aFirst, aLast)` does that:
- It walks the line.
- It counts a word at every non-blank character whose predecessor is a blank or the line start.
- It records where word `aFirst` begins, and the end of the last non-blank character that belongs to a word at or below `aLast`.

Since words are maximal runs of non-blank characters, this numbering matches `Split` with those two separators. So `Span(aLine, n, n)` is exactly `words[n]`.

I considered quoting paths instead, but that would change the command format the tests already use. Taking "the rest" is enough for every command here.

The three command shapes use the helper as follows:
- **set:** the value becomes `Span(aLine, 2, words.Length - 1)` when there are more than three words, and `words[2]` otherwise. A plain "set fixVideoPeriodMs 20" still stores long 20, and a two-word `set` still throws the same index error. The number test runs on the whole value.
- **Clip commands:** the type and start are the last two words and the file is everything between. That gives `Span(aLine, 1, words.Length - 3)`, `words[words.Length - 2]` and `words[words.Length - 1]`. With exactly four words these are `words[1]`, `words[2]` and `words[3]`, so existing commands behave as before. The example above now yields file "C:\My Clips\a.avi", type program and start 0.
- **Reflective calls:** only a last parameter of type `string` takes the rest of the line, and only when more words follow it. "getTempWav C:\a\clip.avi" and "SetProfile 64" are unchanged. A `KeyEventArgs` or numeric last argument keeps using its single word.

Counting from the end makes a short clip command ambiguous. With three words, the file and type positions would overlap. So before anything else, a clip command with fewer than four words throws `ArgumentException` with a usage text naming the command. `Main` prints it as "! usage: video file program|student startMs".

This check comes before `++iIds`, so a malformed clip command no longer consumes an id. Today a two- or three-word command does consume one before failing. Well-formed commands whose file cannot be opened still take their id, as the existing comment says.

The doc comment of `Run` and the comment above the argument loop have to say that the value, the clip file and a last string argument may contain blanks. The loop comment currently claims each word is converted on its own, which stops being true for that case.

A test should pin down these cases:
- "set wavaudiofile" with a path holding a blank is read back intact through `GetProperty<string>`.
- A clip file in a directory with a blank opens and is listed by `GetAnnotations` under its full name.
- Two consecutive blanks inside a path survive.
- "video x program" fails with the usage message, and the next clip still receives the following id in sequence.

@@ -103,8 +103,35 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a line from word aFirst to word aLast, counted as Run's Split counts
+		/// them, with the blanks between those words kept as they are.
+		/// </summary>
+		private static string Span(string aLine, int aFirst, int aLast)
+		{
+			int start = -1;
+			int end = 0;
+			int word = -1;
+			for (int pos = 0; pos < aLine.Length; pos++)
+			{
+				if (aLine[pos] == ' ' || aLine[pos] == '\t')
+					continue;
+				if (pos == 0 || aLine[pos-1] == ' ' || aLine[pos-1] == '\t')
+				{
+					word++;
+					if (word == aFirst)
+						start = pos;
+				}
+				if (word <= aLast)
+					end = pos + 1;
+			}
+			return aLine.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Runs one command: "set property value", "video|qt|rtp file program|student startMs", or
-		/// a public method of CDirectX with its arguments. Returns what the call returned.
+		/// a public method of CDirectX with its arguments. Returns what the call returned. The value
+		/// of "set", the file of a clip and a last string argument may contain blanks, so paths such
+		/// as "C:\My Clips\a.avi" arrive whole.
 		/// </summary>
 		public object Run(string aLine)
 		{
@@ -112,22 +139,28 @@
 			long number;
 			if (words[0] == "set")
 			{
-				// A number is stored as a long, anything else as the word itself; GetProperty
-				// later converts, e.g. long 20 to int 20.
-				SetProperty((NCommon.TProperty)Enum.Parse(typeof(NCommon.TProperty), words[1]), long.TryParse(words[2], out number) ? (object)number : words[2], 0);
+				// The value is everything after the property name, so a path with blanks stays
+				// whole. A number is stored as a long, anything else as the text itself;
+				// GetProperty later converts, e.g. long 20 to int 20.
+				string value = words.Length > 3 ? Span(aLine, 2, words.Length - 1) : words[2];
+				SetProperty((NCommon.TProperty)Enum.Parse(typeof(NCommon.TProperty), words[1]), long.TryParse(value, out number) ? (object)number : value, 0);
 				return null;
 			}
 			if (words[0] == "video" || words[0] == "qt" || words[0] == "rtp")
 			{
+				// The type and start are the last two words and the file is all between, so a
+				// file name with blanks stays whole; fewer than four words cannot say all three.
+				if (words.Length < 4)
+					throw new ArgumentException("usage: " + words[0] + " file program|student startMs");
 				NCommon.CAnnotationPlay anno = new NCommon.CAnnotationPlay();
 				// Ids start at 1 and rise even when opening the clip fails.
 				anno.iId = ++iIds;
-				anno.iFilename = words[1];
+				anno.iFilename = Span(aLine, 1, words.Length - 3);
 				anno.iPeriod = -1;
 				// Case is ignored, so "video", "qt" and "rtp" name avqVideo, avqQT and avqRTP.
 				anno.iAVQTrackType = (NCommon.TAVQTrackType)Enum.Parse(typeof(NCommon.TAVQTrackType), "avq" + words[0], true);
-				anno.iAnnotationType = (NCommon.TAnnotationType)Enum.Parse(typeof(NCommon.TAnnotationType), words[2]);
-				anno.iStart = long.Parse(words[3]);
+				anno.iAnnotationType = (NCommon.TAnnotationType)Enum.Parse(typeof(NCommon.TAnnotationType), words[words.Length - 2]);
+				anno.iStart = long.Parse(words[words.Length - 1]);
 				// Each clip gets its own new container, and CreateVideoAnnotation fills it.
 				object ret = iDirectX.CreateVideoAnnotation(anno, GetPropertyContainer());
 				if (anno.iForm != null)
@@ -135,7 +168,7 @@
 				return ret;
 			}
 			// Any other first word is a public CDirectX method, each following word converted to
-			// the type of its parameter.
+			// the type of its parameter; a last string parameter takes the rest of the line.
 			MethodInfo method = typeof(CDirectX).GetMethod(words[0]);
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] args = new object[parameters.Length];
@@ -144,6 +177,9 @@
 				// A KeyEventArgs argument is built from a Keys name such as "Down".
 				if (parameters[i].ParameterType == typeof(KeyEventArgs))
 					args[i] = new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), words[i+1]));
+				// A last string parameter keeps its blanks, e.g. a path under "C:\My Clips".
+				else if (i == args.Length - 1 && parameters[i].ParameterType == typeof(string) && words.Length > i + 2)
+					args[i] = Span(aLine, i + 1, words.Length - 1);
 				else
 					args[i] = Convert.ChangeType(words[i+1], parameters[i].ParameterType);
 			}
